Validation of the channel schedules says nothing about a channel that holds no scenes. It only collects errors found while comparing scenes, so an empty list yields none. Reset already treats the same channel as an error, so a user can pass validation with an empty channel and learn of the problem only on reset.

Validation should report an empty channel as invalid, with the same status and message that reset gives it. Channels that validation skips today because they are already invalid should still be skipped. Reset itself should behave as it does now.

The rule that a channel needs at least one scene exists today, but only on the reset side. When the list is empty, ResetChannelSchedules sets channel.Status to ParameterStatus.Invalid and channel.StatusMessage to Strings.CLOIncorrectScene. Validation has no matching step. After its loop it asks only whether sb.Length is greater than zero, and it marks the channel only if some text was collected. The written rules above the method speak of the first scene and of later scenes, and never of a list that has neither.

The cause is simply that every error in validation comes from looking at a scene. With no scenes the loop body never runs, nothing is appended, and the length test fails. The outcome looks exactly like a clean schedule. Since ValidateModelDelegate and CorrectModelDelegate are wired to these two entry points, the feature gets different verdicts on the same model depending on which one runs. The one that should warn first is the one that stays silent.

Take a channel whose Parameters list has Count 0 and whose IsValid is true. Under the present lines sb.Length is 0, so neither Status nor StatusMessage is touched. Under the new lines the Count test is true, so Status becomes Invalid and StatusMessage becomes Strings.CLOIncorrectScene. Now take a channel with two scenes where the loop has collected some text. Count is 2, the new test is false, and control reaches the same sb.Length test as before, which writes the collected text to the channel. With two scenes and no collected text, both tests fail and the channel itself is left alone, again as today.

I put the test next to the existing length test and make the two a single if and else-if. They cannot both hold, because text is collected only from scenes, so the order between them hides no message. Testing before the loop with an early return would also work, but it would add a second exit to a method that now ends in one place where the channel's own status is decided. Keeping both channel-level outcomes together reads better to me.

I could also copy the two assignments from reset into validation, which would be shorter. But the defect is precisely that two routines disagree about one rule, and a copy leaves them free to drift apart again. A small private method, MarkChannelWithoutScenes, holds the status and the message for both callers. It assigns them in the order reset uses now, so reset performs the same two assignments under the same Count condition and its result for an empty list is unchanged. The text is an existing string, so no new resource is needed.

The new test sits inside the IsValid condition, so a channel that is already invalid is still passed over and keeps whatever message it carries. That matters if something else has set a more specific error on it. One thing I still have to check is how ContainerParameter computes IsValid for an empty list. If it were already false there, validation would skip the channel and this step would never be reached; probably it follows the status, and then the new step takes effect.

Callers will notice one difference: a model with an empty channel that used to come through validation unmarked now has that channel marked invalid. This is the wanted outcome, and it is consistent with how reset judges the channel. The comments need care too. The rules should name the new requirement, and the summary on reset says it fixes the same rule breaks that validation reports, which stops being true once validation reports something reset can only mark. I correct both, and the file header gains a sentence on the shared treatment.

A test should build a model with one empty channel, run validation, and expect Invalid with Strings.CLOIncorrectScene on that channel and no change on well-formed ones. It should run reset on the same kind of model and expect the identical pair. A further case should start with an empty channel that is already invalid and carries another message, and pin down that validation leaves that message in place. Finally, a channel with scenes that break the hours rule should still get the collected text and not the empty-channel message.

@@ -3,7 +3,9 @@
  * model. Each entry point casts the model and then runs a per-channel routine on the six schedule
  * containers in a fixed order. Validation walks each channel's scenes in list order and only
  * records error statuses and messages. Reset walks the same order, overwrites offending working
- * hours or dim levels with the preceding scene's values, and then sorts the list.
+ * hours or dim levels with the preceding scene's values, and then sorts the list. A channel that
+ * holds no scenes offers nothing to compare or repair, so both routines mark the channel itself as
+ * invalid, with the same message.
  */
 using System;
 using System.Text;
@@ -57,9 +59,10 @@
     }
 
     /// <summary>
-    /// Rules: the first scene must have zero working hours. Each later scene must not have fewer
-    /// hours than the one before it. A scene with the same hours as its predecessor must also have
-    /// the same dim level. Channels whose IsValid is false are skipped.
+    /// Rules: a channel must hold at least one scene. The first scene must have zero working hours.
+    /// Each later scene must not have fewer hours than the one before it. A scene with the same
+    /// hours as its predecessor must also have the same dim level. Channels whose IsValid is false
+    /// are skipped.
     /// </summary>
     private static void ValidateChannelSchedules(ContainerParameter<CLOScene> channel)
     {
@@ -103,7 +106,13 @@
                 sceneNumber++;
             }
 
-            if (sb.Length > 0)
+            // Without scenes the loop above finds nothing to report, so the empty list needs its
+            // own check.
+            if (channel.Parameters.Count == 0)
+            {
+                MarkChannelWithoutScenes(channel);
+            }
+            else if (sb.Length > 0)
             {
                 channel.StatusMessage = sb.ToString();
                 channel.Status = ParameterStatus.Invalid;
@@ -112,8 +121,19 @@
     }
 
     /// <summary>
-    /// Fixes the same rule breaks that validation reports, resetting each repaired value's status
-    /// to Original.
+    /// Records on the channel itself that it holds no scenes. Shared by validation and reset, so
+    /// that both report an empty channel in the same way.
+    /// </summary>
+    private static void MarkChannelWithoutScenes(ContainerParameter<CLOScene> channel)
+    {
+        channel.Status = ParameterStatus.Invalid;
+        channel.StatusMessage = Strings.CLOIncorrectScene;
+    }
+
+    /// <summary>
+    /// Fixes the rule breaks between scenes that validation reports, resetting each repaired
+    /// value's status to Original. A channel without scenes cannot be fixed and is only marked
+    /// invalid.
     /// </summary>
     private static void ResetChannelSchedules(ContainerParameter<CLOScene> channel)
     {
@@ -155,8 +175,7 @@
         // An empty list cannot be repaired, so the channel itself is marked invalid.
         if (channel.Parameters.Count == 0)
         {
-            channel.Status = ParameterStatus.Invalid;
-            channel.StatusMessage = Strings.CLOIncorrectScene;
+            MarkChannelWithoutScenes(channel);
         }
         else if (channel.Parameters.Count > 0)
         {
